An item built from a PortableView goes out of step with that view. It keeps the live view object, but PortableViewName, PortableViewLabel, LogoOptionName, DefaultTemplateName and Disabled are frozen at construction. Once the view is renamed, relabelled or disabled, the item contradicts the view it holds, and its link by name can go stale.

These five should report the view's current values until the item is given a value of its own, which then wins, even if null or false. Copies should behave like their source. If the item's view is replaced or removed, the last reported values stay. FromPartitionId stays as recorded.

The constructor that takes a PortableView does two things that do not fit together. It stores the very view it was given, with a comment saying that later changes to that view show through the item. It also takes the view's name, label, default template, disabled flag and default logo option once and stores them in the item's own fields. From then on the view object is live and those five values are not.

Take a view with Label "Sales" and Disabled false, and build an item from it. If the view's Label then becomes "Sales EU" and its Disabled becomes true, the present getters return the stored fields, so PortableViewLabel is still "Sales" and Disabled is still false. At the same moment item.PortableView.Label is "Sales EU" and item.PortableView.Disabled is true. One object gives two answers, depending on which path a caller takes.

The name is the worst case, because PortableViewName is how the item refers to its view. After a rename, the item carries the old name next to a view with the new one. The XML loader writes the item's values and also handles the view when there is one, so a configuration saved at that point probably stores the contradiction. Any later lookup by the saved name would then probably miss.

The cause is that the item cannot tell a value somebody chose for it from a value it merely picked up from the view. Both land in the same field through the same setter. Always reading from the view would break overrides, and always reading the field is what goes stale today. So I need to remember, for each of the five values, whether it still belongs to the view.

I use one private boolean per value. While it is true, the getter reads the matching member of the held view; otherwise it reads the item's field as it does now. Each public setter stores the value and turns its boolean off. With the example above, PortableViewLabel now gives "Sales EU" and Disabled gives true. If the item's label is set to "My sales" first, it stays "My sales" whatever happens to the view, while Disabled still follows.

A tempting shortcut is to treat a null string as "not overridden". I reject it because null is a value a caller can assign today and read back as null, and falling back to the view would silently change that. It would not help with Disabled either, since false is an ordinary choice there: an item explicitly set to false must stay enabled even when its view is disabled. Comparing the item's value with the view's is no better, because equal values do not say whether somebody chose them.

Another route is to give the item its own copy of the view at construction, so that nothing could drift. That contradicts the stated intent that changes to the view show through, and callers that compare or edit item.PortableView would be holding a different object. Keeping the shared reference and making the five values agree with it is the smaller change in behaviour.

The PortableView setter needs care. Today a caller can build an item from a view and then set PortableView to null, and the name and label survive because they sit in fields. If the getters simply read through the view, that would fail on a null reference. So before a different view, or null, takes the old one's place, the item stores the five values it currently reports and stops following. For a view relabelled to "Sales EU", clearing PortableView afterwards leaves PortableViewLabel at "Sales EU". Assigning the same view again changes nothing, and the item goes on following it.

The same rule applies when another view is put in: the item keeps its last reported values instead of taking on the new view's. That matches the present setter, which replaces only the reference. It also suits the loader, which assigns the five values from XML and then a loaded view. Those assignments mark the values as the item's own, so a loaded item reports what was stored. The stored format has no mark for a followed value, and I do not add one.

The copy constructor reads the source through its properties, so it picks up current values, but it assigns through the setters, which would make them all the copy's own. A copied item whose rebuilt view is later edited would then show the same fault again. After the rebuilt view is in place I therefore carry the five booleans over, inside the existing branch for a non-null view. This relies on the PortableView copy constructor carrying name, label, default template, default logo option and disabled flag, which it probably does but which I still have to check. The copy follows its own view, not the source's.

FromPartitionId stays a recorded value. It says where the view came from when the item was made, and it is provenance more than a setting of the view, so it should not move if the view's key changes later. The constructor still reads portableView.Key.PartitionId directly, so a view without a key fails there as it does today. The item still gets a fresh key of its own.

Tests should build an item from a view, change all five members of the view and expect the item to report the new values. They should then set each value on the item, including null for a string and false for Disabled, and check that the view no longer affects that value while the others still follow. Further cases should cover clearing and replacing PortableView, assigning the same view twice, and copying an item with a mix of followed and own values, then editing the copy's view and checking that the source does not move. One last case should assign the values and then a differing view, as the loader does, and expect the assigned values to hold.

@@ -21,6 +21,13 @@
         /// </summary>
         private long _fromPartitionId;
         private PortableView _portableView;
+        // Each flag is true while the value is read from _portableView and false once the item has
+        // a value of its own. A flag is only ever true while _portableView is set.
+        private bool _nameFromView;
+        private bool _labelFromView;
+        private bool _logoOptionFromView;
+        private bool _templateFromView;
+        private bool _disabledFromView;
 
         public PortableViewConfigurationItem()
         {
@@ -45,6 +52,12 @@
             if (item.PortableView != null)
             {
                 this.PortableView = new PortableView(item.PortableView, copyKeys);
+                // What the source reads from its view, the copy reads from the rebuilt one.
+                _nameFromView = item._nameFromView;
+                _labelFromView = item._labelFromView;
+                _logoOptionFromView = item._logoOptionFromView;
+                _templateFromView = item._templateFromView;
+                _disabledFromView = item._disabledFromView;
             }
         }
 
@@ -55,16 +68,17 @@
         {
             // The item always gets a new key of its own, whatever key the view has.
             this.Key = new EntityKey();
-            this.PortableViewName = portableView.Name;
-            this.PortableViewLabel = portableView.Label;
             this.FromPartitionId = portableView.Key.PartitionId;
-            this.DefaultTemplateName = portableView.DefaultTemplate;
-            this.Disabled = portableView.Disabled;
-            // The item's logo option name starts as the view's default logo option name.
-            this.LogoOptionName = portableView.DefaultLogoOption;
             // The item holds a reference to the very view it was given, not a copy, so later
             // changes to that view show through the item.
             this.PortableView = portableView;
+            // These values follow the view until the item is given its own. The logo option name
+            // follows the view's default logo option name.
+            _nameFromView = true;
+            _labelFromView = true;
+            _logoOptionFromView = true;
+            _templateFromView = true;
+            _disabledFromView = true;
         }
 
         public EntityKey Key
@@ -75,32 +89,32 @@
 
         public string PortableViewName
         {
-            get { return _portableViewName; }
-            set { _portableViewName = value; }
+            get { return _nameFromView ? _portableView.Name : _portableViewName; }
+            set { _portableViewName = value; _nameFromView = false; }
         }
 
         public string PortableViewLabel
         {
-            get { return _portableViewLabel; }
-            set { _portableViewLabel = value; }
+            get { return _labelFromView ? _portableView.Label : _portableViewLabel; }
+            set { _portableViewLabel = value; _labelFromView = false; }
         }
 
         public string LogoOptionName
         {
-            get { return _logoOptionName; }
-            set { _logoOptionName = value; }
+            get { return _logoOptionFromView ? _portableView.DefaultLogoOption : _logoOptionName; }
+            set { _logoOptionName = value; _logoOptionFromView = false; }
         }
 
         public string DefaultTemplateName
         {
-            get { return _defaultTemplateName; }
-            set { _defaultTemplateName = value; }
+            get { return _templateFromView ? _portableView.DefaultTemplate : _defaultTemplateName; }
+            set { _defaultTemplateName = value; _templateFromView = false; }
         }
 
         public bool Disabled
         {
-            get { return _disabled; }
-            set { _disabled = value; }
+            get { return _disabledFromView ? _portableView.Disabled : _disabled; }
+            set { _disabled = value; _disabledFromView = false; }
         }
 
         public long FromPartitionId
@@ -112,7 +126,31 @@
         public PortableView PortableView
         {
             get { return _portableView; }
-            set { _portableView = value; }
+            set
+            {
+                if (!object.ReferenceEquals(_portableView, value))
+                {
+                    KeepViewValues();
+                }
+                _portableView = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores the values the item reports now as its own, so that they outlive the held view.
+        /// </summary>
+        private void KeepViewValues()
+        {
+            _portableViewName = this.PortableViewName;
+            _portableViewLabel = this.PortableViewLabel;
+            _logoOptionName = this.LogoOptionName;
+            _defaultTemplateName = this.DefaultTemplateName;
+            _disabled = this.Disabled;
+            _nameFromView = false;
+            _labelFromView = false;
+            _logoOptionFromView = false;
+            _templateFromView = false;
+            _disabledFromView = false;
         }
     }
 }
